Let callers of the piping service ask for one particular piping package by its description. Today every definition of the chosen loop type is taken. When several match, the result collects a loop from each, but carries only the last one's name and connection size. A caller who already knows which package applies should get just that one. Calls that name no package must behave as they do now.

CreatePipingPackage takes a feature string, a list of definitions and a scope, and the only narrowing applied to the list is `p.LoopType == type`. Every definition that passes goes through the loop body. As the comment above the foreach says, each one adds a loop, while the name, scope and connection size are overwritten, so the last definition wins. That is fine when the data holds a single candidate. When it holds several, the caller has no way to say which one is meant, and the returned package describes several loops under one name.

The natural handle is the description, because it is already what `piping.Name` is set from. I add an optional last argument, packageName, to the static factory, carry it through the constructor into a readonly field like the other inputs, and apply it as a second filter after the loop type. Callers could trim the list themselves before calling, but the module service hands over Data.PipingPackages whole, and the loop type is decided in here. Keeping both conditions together means a description shared by a source-head and a coolant-loop definition still resolves to the right one without the caller having to know that rule.

Take two source-head definitions, "3 in header" followed by "4 in header", with source head as the chosen type. At present both are visited, so the package ends up with two loops and the name "4 in header". With packageName set to "3 in header", only the first is visited: one loop, and Name is "3 in header". With packageName left out, the second filter is never applied and the result is the same two loops named "4 in header" as now. The existing calls in the module service pass three arguments, so they compile unchanged and take that path.

Some edges need a decision. A null or empty name means no narrowing, so a blank setting passed straight through does not empty the package by accident. The comparison is exact, including case, since the value is expected to come from the same definitions; a looser match could merge two entries that differ only in case. A name that matches nothing gives a package with no loops, the outcome the code already has when no definition fits the loop type, and I state that in the parameter documentation so that callers can check for it. Two definitions of the same type with the same description both still match, so the name narrows the choice but does not promise uniqueness.

A test should pin down four things: without a name, both definitions contribute in their list order; with a name, only that one does, even when it is not last; a description shared across loop types yields only the definition of the active type; and an unknown name returns no loops. Description is probably a plain string property, as it feeds the package name, which is all the comparison relies on.

@@ -20,12 +20,15 @@
         private readonly FeatureString Fs;
         private readonly PumpScopeEnum Scope;
         private readonly List<PipingPackageDefinition> Packages;
+        // Description of the one package the caller wants, or null or empty for no preference.
+        private readonly string PackageName;
 
-        private PipingService(FeatureString fs, List<PipingPackageDefinition> packages, PumpScopeEnum scope)
+        private PipingService(FeatureString fs, List<PipingPackageDefinition> packages, PumpScopeEnum scope, string packageName)
         {
             Fs = fs;
             Scope = scope;
             Packages = packages;
+            PackageName = packageName;
         }
 
         /// <summary>
@@ -34,10 +37,14 @@
         /// <param name="fs"></param>
         /// <param name="piping"></param>
         /// <param name="scope"></param>
+        /// <param name="packageName">
+        /// Optional description of the package to use. Only definitions of the selected loop type with exactly this description are kept,
+        /// and a description that matches none of them gives a package with no loops. When null or empty, every definition of the loop type is used.
+        /// </param>
         /// <returns></returns>
-        internal static PipingPackage CreatePipingPackage(FeatureString fs, List<PipingPackageDefinition> piping, PumpScopeEnum scope)
+        internal static PipingPackage CreatePipingPackage(FeatureString fs, List<PipingPackageDefinition> piping, PumpScopeEnum scope, string packageName = null)
         {
-            var service = new PipingService(fs, piping, scope);
+            var service = new PipingService(fs, piping, scope, packageName);
             return service.CreatePipingPackage();
         }
 
@@ -54,10 +61,17 @@
                 type = PipingPackageLoopType.CoolantLoop;
             }
             PipingPackage piping = new PipingPackage();
+            // The loop type always applies. A requested package name narrows the choice further, so
+            // a description shared by both loop types still gives only the definition of this type.
+            IEnumerable<PipingPackageDefinition> matches = Packages.Where(p => p.LoopType == type);
+            if (!string.IsNullOrEmpty(PackageName))
+            {
+                matches = matches.Where(p => p.Description == PackageName);
+            }
             // Every matching definition adds a loop, but the name, scope and connection size are
             // overwritten each time, so the last definition's values remain. With no match, the
             // package is returned with no loops.
-            foreach (PipingPackageDefinition package in Packages.Where(p => p.LoopType == type))
+            foreach (PipingPackageDefinition package in matches)
             {
                 piping.Name = package.Description;
                 // The net scope works out as follows: a source-head package maps to CoolantLoop
